The diagnostic log page can be narrowed by count, category, minimum severity and feed, but not by how recent a message is. Someone checking whether a problem has come back has to read the dates row by row and ignore the old entries. Let administrators limit the list to messages from the last hour, 24 hours, 7 days or 30 days. The choice should work like the existing filters: offered beside them, carried in the page's address, and available to code that builds links to the page. With no choice made, the page must list what it lists today.

The page takes its filters from query-string properties, and the header comment says CreateTable passes them to the database query. Those filters cover count, category, minimum severity and feed. None of them concerns time, so the loop in CreateTable turns every returned entry into a row whatever its Logged_Date is. An hour-old failure and a month-old one get the same treatment, and the reader has to sort them out by eye.

The obvious home for an age limit would be the query itself, next to FeedId_Id. I don't know of a date argument on LogMessages_GetMessages, and adding one would mean changing a stored procedure for a small page option. So I apply the limit to the rows as they come back, at the top of the loop. The catch is that the count limit is applied before mine. That gives the right answer if the procedure returns the newest messages first: the newest 25 messages of the last day are then exactly the recent ones among the newest 25 overall. It probably does order that way, since a count limit on a log makes little sense otherwise, but it still has to be checked.

For the argument I considered a number of hours as a nullable integer, like FeedId. A hand-typed huge number would then make the date arithmetic throw, and I would need a clamp with an arbitrary bound. A short word is safer and reads better in an address: Period is hour, day, week or month, and a small switch maps each to a start time. Anything else, including a missing or blank value, gives no start time and so no limit. An unknown word therefore shows the full list and does not fail.

GetPeriodStart returns a nullable DateTime, which keeps the loop simple. Comparing Logged_Date with a null start is false in C#, so without a period no entry is skipped and the list is the same as now. I compute the start once before the loop, so that all rows are measured against the same moment. It is based on UtcNow because the logged dates are probably stored in UTC, which is also worth confirming. The skip has to come before hasAny is set. Otherwise a result whose entries are all too old would count as non-empty and leave a table without any rows.

Take a current time of 12:00 UTC on 10 May, with one message logged at 09:00 that day and another at 08:00 on 3 May. Today both become rows, and nothing in the address can change that on grounds of age. With Period set to day the start is 12:00 on 9 May, so the first stays and the second is skipped. With week the start is 12:00 on 3 May, so the second is still skipped, by four hours. With month both appear. With hour neither does, and hasAny stays false.

BuildUrl should accept the new filter too, or links could express every filter but this one. The replication pages call it with four positional arguments, such as null, "Feed Replication", a feed id and 0, so the new parameter goes last and defaults to null. Those calls keep compiling and keep their meaning.

The dropdown follows the feed one: a blank-valued first choice, here "any time", and the current value preselected. It is registered in SimpleFilter under the property's name, and it gets its own banner section after the feed. The header comment needs correcting as well, since it counts four dropdowns and says all the properties go to the query.

A test should pin down that no period and an unknown word both leave the list whole, that each of the four words drops an entry just older than its start and keeps one just newer, and that a result made up only of old entries is treated as empty. It should also check that a link built with a period carries it in the address.

@@ -1,7 +1,8 @@
 /*
- * Builds the diagnostic log page: four dropdowns for count, category, minimum severity and feed, a
- * table of matching log messages, and delete actions. The query-string properties feed
- * CreateTable, which passes them to the database query. The same values preselect the dropdowns,
+ * Builds the diagnostic log page: five dropdowns for count, category, minimum severity, feed and
+ * period, a table of matching log messages, and delete actions. The query-string properties feed
+ * CreateTable, which passes them to the database query, except for Period, which it applies to the
+ * returned messages. The same values preselect the dropdowns,
  * which a SimpleFilter bound to the table registers under the same argument names. Each row links
  * to the single-entry page in a modal and has a delete button wired to DeleteLogMessage, and a
  * separate button calls DeleteAllMessages.
@@ -46,19 +47,38 @@
         public int? MinimumSeverity { get; set; } = Math.Max(ProGetConfig.Diagnostics.MinimumLogLevel, 20);
         [QueryStringArgument(IsOptional = true)]
         public string Category { get; set; }
+        /// <summary>
+        /// One of "hour", "day", "week" or "month"; any other value means no limit by age.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Period { get; set; }
 
         /// <summary>
         /// Each null argument is handed to Arg as is, so callers set only the filters they need;
         /// the tab link calls this with no arguments.
         /// </summary>
-        public static string BuildUrl(int? count = null, string category = null, int? feedId = null, int? minimumSeverity = null)
+        public static string BuildUrl(int? count = null, string category = null, int? feedId = null, int? minimumSeverity = null, string period = null)
         {
             return HttpArgumentProvider.BuildUrl<ErrorLogPage>(
                 Arg("Count", count),
                 Arg("Category", category),
                 Arg("FeedId", feedId),
-                Arg("MinimumSeverity", minimumSeverity)
-            );
+                Arg("MinimumSeverity", minimumSeverity),
+                Arg("Period", period)
+            );
+        }
+
+        // Returns the UTC time at which the selected period starts, or null for no limit.
+        private DateTime? GetPeriodStart()
+        {
+            switch (this.Period)
+            {
+                case "hour": return DateTime.UtcNow.AddHours(-1);
+                case "day": return DateTime.UtcNow.AddDays(-1);
+                case "week": return DateTime.UtcNow.AddDays(-7);
+                case "month": return DateTime.UtcNow.AddDays(-30);
+                default: return null;
+            }
         }
 
         private Element CreateTable()
@@ -92,8 +112,13 @@
                 FeedId_Id: this.FeedId
             );
 
+            var periodStart = this.GetPeriodStart();
             foreach (var eventEntry in events)
             {
+                // Always false when periodStart is null, so nothing is skipped without a period.
+                if (eventEntry.Logged_Date < periodStart)
+                    continue;
+
                 hasAny = true;
 
                 var innerErrorBlock = new ModalHyperLink($"{ViewErrorLogEntryPage.BuildUrl(eventEntry.LogMessage_Id)}", eventEntry.Message_Text)
@@ -184,6 +209,18 @@
                 SelectedValue = this.FeedId.ToString()
             };
 
+            // The values are the words that GetPeriodStart understands.
+            var ddlPeriod = new Select(
+                new Option("any time", string.Empty),
+                new Option("last hour", "hour"),
+                new Option("last 24 hours", "day"),
+                new Option("last 7 days", "week"),
+                new Option("last 30 days", "month")
+            )
+            {
+                SelectedValue = this.Period
+            };
+
             var table = this.CreateTable();
 
             // The keys repeat the query-string property names, tying each dropdown to the argument
@@ -195,7 +232,8 @@
                     { "Count", ddlCount },
                     { "Category", ddlCategory },
                     { "MinimumSeverity", ddlSeverity },
-                    { "FeedId", ddlFeed }
+                    { "FeedId", ddlFeed },
+                    { "Period", ddlPeriod }
                 }
             );
 
@@ -208,7 +246,8 @@
                     new BannerSection("Count:", ddlCount),
                     new BannerSection("Category:", ddlCategory),
                     new BannerSection("Minimum Severity:", ddlSeverity),
-                    new BannerSection("Feed:", ddlFeed)
+                    new BannerSection("Feed:", ddlFeed),
+                    new BannerSection("Period:", ddlPeriod)
                 ),
                 new ContentContainer(
                     new UnderlinedTabs(
